The edit-time check on template text can pass text it should reject. It removes known parameter markers one after another, so removing one marker can splice the text around it into another known marker. That marker is then removed too. For example, "[Na[Date]me]" passes or fails depending on the order in which parameters come back from storage.

Markers should be recognised only where they stand in the submitted text.

Today `ReplaceParam` walks the parameter list and calls `Replace` on the running result for each `"[" + item.ParamName + "]"`. Each pass works on text the earlier passes have already changed. So it can remove characters that were never one marker in the submitted text. Once a marker is removed, the characters on either side of it meet, and they may form another known marker. A later iteration then removes that one as well. The outcome depends on the order of the list returned by `GetParams`. Nothing in the check fixes that order.

Take parameters Date and Name, returned in that order, and the text "[Na[Date]me]".
- Today, removing "[Date]" yields "[Name]", and the next iteration removes that, leaving "". The bracket check finds nothing and the malformed text is saved.
- With the list in the order Name then Date, the same text fails. "[Name]" does not occur at first, and after "[Date]" is removed the leftover "[Name]" trips the check.

A validation whose verdict depends on list order is a plain logic bug.

I want every marker matched against the original text in a single pass. `Regex.Replace` with the pattern `\[([^\[\]]*)\]` does this. It finds non-overlapping bracketed runs with no inner brackets in the submitted string. An evaluator then drops a run if its inner name is a known parameter and keeps it otherwise. Replacements are never rescanned, so removing "[Date]" from "[Na[Date]me]" leaves the literal "[Name]" in the result. The bracket check then fails with that text in the error, whatever the order. The ordinary case keeps its behaviour: "Dear [Name], [Date]" still becomes "Dear , ".

I considered sorting the parameters, or looping until nothing changes. Both keep the splicing problem; they only make it deterministic or worse. A manual character scan would do the same job as the regex in more lines. The names go into a `HashSet<string>` with `StringComparer.Ordinal`, so matching stays case-sensitive as with `Replace`.

Edge cases:
- A null `ParamName` used to build the marker "[]". I map it to `string.Empty` so a literal "[]" is still removed.
- An empty list still returns the text unchanged.
- A lone "[" or "]" in ordinary text is not matched as a marker and still fails.
- A parameter name that itself contains a bracket can no longer be matched, because the pattern excludes inner brackets. Such a name could never form a clean marker, so I accept that.

The only new dependency is `System.Text.RegularExpressions`, so it needs a using. The comment above the loop describes the old sequential behaviour and has to be rewritten.

A test should edit a template whose parameters include Name and Date, using text "[Na[Date]me]". It should assert that the prepare step fails, for both orders of the parameters. It should also confirm that "Dear [Name], [Date]" still passes.

@@ -22,6 +22,7 @@
 using IS.DaldeNia.Platform.DAL.Common;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace IS.DaldeNia.BLL
 {
@@ -56,15 +57,18 @@
         /// <param name="paramList">Список параметров</param>
         private string ReplaceParam(string text, List<GEPSTemplateParam> paramList)
         {
-            var emptyText = text;
+            var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in paramList)
             {
-                // Removes each marker by plain, case-sensitive string replacement. For parameters
-                // Name and Date, "Dear [Name], [Date]" becomes "Dear , ". An empty parameter list
-                // returns the text unchanged.
-                emptyText = emptyText.Replace("[" + item.ParamName + "]", string.Empty);
+                names.Add(item.ParamName ?? string.Empty);
             }
-            return emptyText;
+            // Markers are found in a single pass over the submitted text and matched
+            // case-sensitively, so removing one marker never joins its neighbours into a new one.
+            // For parameters Name and Date, "Dear [Name], [Date]" becomes "Dear , ", while
+            // "[Na[Date]me]" leaves "[Name]" behind and fails. An empty parameter list returns
+            // the text unchanged.
+            return Regex.Replace(text, @"\[([^\[\]]*)\]",
+                match => names.Contains(match.Groups[1].Value) ? string.Empty : match.Value);
         }
 
         protected override PrepareItemResult<GEPSTemplate> GetNewItemWithMapping(GEPSTemplate jsonItem, ExecuteType executeType, QueryParamDeserialize queryParamDeserialize)
